The required-field section of the cover-sheet check repeats the same four-line pattern for each mandatory field: call the required check, then add the message to a list. Only the list changes between fields. This makes it easy to send a message to the wrong list or miss a field when rules change. The section should be shorter and simpler, with exactly the same messages, severities and order.

In CheckKagami the required checks for 記入年月日年, かがみ宛先, 登録の番号地方部, 登録の番号区分 and 登録の番号連番部 are all written the same way. Each calls CheckRequired with the shared msg variable and, on failure, adds msg to either warnMessages or errorMessages. The only thing that differs is the target list. Five copies of that if block make the intent hard to see: the application date is a warning and the rest are errors. A future edit could easily paste the wrong list. CheckRequired itself is also longer than it needs to be. It keeps an isOK flag, flips it when CommonCheck.CheckNullAndNotSelection returns false, and then returns it. That is simply the negation of a negation of the call's result.

I want a small private helper that takes the field and the list to add to. It runs CheckRequired and adds the message only when the check fails. Each required field then becomes one line that names the field and its severity. I considered a loop over a table of field names paired with lists. I don't like it because the 申請理由 dropdown check sits between かがみ宛先 and 登録の番号地方部. The message order in errorMessages must stay as it is, so a table would have to be split around that check or rebuilt to include it. A per-field call keeps the order obvious. CheckRequired can also collapse to assigning null to errorMessage and returning the result of CheckNullAndNotSelection directly. The out parameter must be definitely assigned before it is passed by ref, so the null assignment stays, and the existing comment about it still holds.

The bangoKbnField local must stay, because its DropDownShort is read later by CheckTikakuAndBangoKbn. The msg local in CheckKagami must also stay, because that later call still writes to it. The helper declares its own message variable so it does not share state with the caller. The lists are passed as plain List<string> references. warnMessages and errorMessages are ref parameters of CheckKagami, and passing them by value to the helper still adds to the same list objects. The comment saying the application date is only a warning stays next to its call.

Here is an example. If かがみ宛先 is empty, 申請理由 has DropDownShort 2 and every other field is filled, errorMessages today receives the required-field message for かがみ宛先 first and then MSG041_E. After the change it receives the same two messages in the same order. If only 記入年月日年 is empty, today one message goes to warnMessages and nothing goes to errorMessages, and the same holds afterwards. A test should cover these cases: one field missing from each severity, and several missing at once so the order can be compared.

Nothing public changes. CheckDataKagami keeps its signature, and the dialog that constructs the service and calls it gets the same boolean and lists as before.

@@ -131,17 +131,11 @@
             // 必須チェック
             /////////////////////////////////////////////////////////////
             // 申請年月日
-            if (!CheckRequired(kagami["記入年月日年"], out msg))
-            {
-                // A missing application date is only a warning, while the other required fields
-                // below are errors.
-                warnMessages.Add(msg);
-            }
+            // A missing application date is only a warning, while the other required fields
+            // below are errors.
+            AddRequiredMessage(kagami["記入年月日年"], warnMessages);
             // 申請先
-            if(!CheckRequired(kagami["かがみ宛先"], out msg))
-            {
-                errorMessages.Add(msg);
-            }
+            AddRequiredMessage(kagami["かがみ宛先"], errorMessages);
             // 変更等の理由
             FormField field = kagami["申請理由"];
             // The reason dropdown must hold 3 or more; a lower value gives MSG041_E with the
@@ -152,21 +146,12 @@
                 errorMessages.Add(MessageUtil.GetMessage("MSG041_E", field.ErrName));
             }
             // 地方
-            if (!CheckRequired(kagami["登録の番号地方部"], out msg))
-            {
-                errorMessages.Add(msg);
-            }
+            AddRequiredMessage(kagami["登録の番号地方部"], errorMessages);
             // 番号区分
             FormField bangoKbnField = kagami["登録の番号区分"];
-            if (!CheckRequired(bangoKbnField, out msg))
-            {
-                errorMessages.Add(msg);
-            }
+            AddRequiredMessage(bangoKbnField, errorMessages);
             // 連番
-            if (!CheckRequired(kagami["登録の番号連番部"], out msg))
-            {
-                errorMessages.Add(msg);
-            }
+            AddRequiredMessage(kagami["登録の番号連番部"], errorMessages);
 
             /////////////////////////////////////////////////////////////
             // 相関チェック
@@ -221,15 +206,24 @@
         /// <returns>結果が正常の場合TRUEを、異常の場合FALSEを返却する</returns>
         private bool CheckRequired(FormField target, out string errorMessage)
         {
-            bool isOK = true;
             errorMessage = null;
             // errorMessage starts null and is passed by ref, so on success the out value stays
             // null unless CheckNullAndNotSelection sets it.
-            if (!CommonCheck.CheckNullAndNotSelection(target, ref errorMessage))
-            {
-                isOK = false;
-            }
-            return isOK;
+            return CommonCheck.CheckNullAndNotSelection(target, ref errorMessage);
+        }
+
+        /// <summary>
+        /// 入力必須チェックを行い、未入力の場合は指定されたリストにメッセージを追加します。
+        /// </summary>
+        /// <param name="target">FormField</param>
+        /// <param name="messages">メッセージの追加先</param>
+        private void AddRequiredMessage(FormField target, List<string> messages)
+        {
+            string msg;
+            if (!CheckRequired(target, out msg))
+            {
+                messages.Add(msg);
+            }
         }
         #region 相関チェック
         /// <summary>
